The PLC monitoring code on the settings window repeats the same small pieces of logic in several places. The test for whether the "Buffer" page is selected is written out twice. Turning a peer index into a nickname or "メンバー N" label is written out twice. Several spots spell out the monitor and broadcast routes by hand to clear both with one message, redraw both canvases or drop both snapshots.

Each rule should live in one place, so the latency graph and the waveform panel cannot drift apart when a label, page tag or route is changed. Behaviour and texts must stay exactly as they are.

The latency graph and the waveform panel share one window page and one set of ideas, but each code path restates them. `PlcLatencyGraphTimer_Tick` and `RefreshPlcWaveform` both cast `SettingNav.SelectedItem` to `NavigationViewItem` and compare its tag with "Buffer". One uses the test to bail out. The other uses it to stop native capture. If the page tag changes, both copies have to be found.

The peer label is the second repeat. `RefreshPlcLatencyGraphText` builds `$"メンバー {item.Peer + 1}"` and replaces it with the nickname from `TryGetNativePeerKey` when the client has one. `ReadPlcWaveform` does the same with `rawInfo.Peer`, under other variable names. Nothing forces the two to agree. A change to one fallback text would leave the legend and the waveform status naming the same peer differently.

The third repeat is about the two waveform routes. `RefreshPlcWaveform` calls `ClearPlcWaveform(0, …)` and `ClearPlcWaveform(1, …)` back to back, with the same literal each time, in two places. `RefreshPlcWaveformPalette` and `StopPlcWaveformCapture` each invalidate `plcMonitorWaveformCanvas` and then `plcBroadcastWaveformCanvas` by hand. `StopPlcWaveformCapture` and `ClearPlcWaveform` both reset a route's slot by nulling `plcWaveforms[route]` and zeroing `plcWaveformSequences[route]`. Those two assignments must always go together, because the sequence check in `ReadPlcWaveform` relies on them being reset as a pair. Duplicating the pair is how one half gets forgotten.

I want one small helper per rule. `IsPlcBufferPageSelected` returns the page test, written as an equality so both call sites read naturally: the tick negates it and `RefreshPlcWaveform` negates it. `PlcPeerLabel(int peer)` returns the nickname when the session client resolves one and otherwise "メンバー {peer + 1}". `ClearPlcWaveforms(status)` clears every route with the same message. `InvalidatePlcWaveformCanvases` redraws every route's canvas. `ForgetPlcWaveform(route)` drops one slot and its sequence together. A route count constant of 2 replaces the bare `route < 2` in `StopPlcWaveformCapture`, so all route loops share one bound.

The existing `WaveformCanvas(route)` mapping already turns a route index into the matching canvas field. I build the invalidation loop on it, so it adds no new place that knows route 0 is the monitor. I considered putting the two canvases into an array field instead. They are created, assigned to hosts and nulled as separate fields, so an array would mean touching their declarations and creation as well, which is more than this clean-up needs. The loop over routes through the existing mapping gets the deduplication without that.

I also considered having `PlcPeerLabel` take the client as a parameter, so `RefreshPlcLatencyGraphText` keeps reading `SessionManager.Instance.Client` once per refresh. That would make the helper name the client's type in its signature, and the file only ever holds that type through `var`. So the helper reads `SessionManager.Instance.Client` itself. In `RefreshPlcLatencyGraphText` this becomes one read per series instead of one per refresh. It runs on the UI thread and is probably a plain property read, so the labels come out the same. The local `client` in that method stays, because the "other members" check further down still walks `GetConnectionSnapshot()` on it.

Here is an example for the label. Take peer index 2 with no session client. Today both paths produce "メンバー 3": the legend run reads "━ メンバー 3\u3000" and the waveform status starts with "メンバー 3 · 欠落区間". After the change `PlcPeerLabel(2)` returns the same "メンバー 3" on both paths. Now take peer 0 when `TryGetNativePeerKey(0, …)` succeeds. Today both paths use the returned nickname, and after the change the helper returns that nickname. The identity key appended in `RefreshPlcLatencyGraphText` is built from the same `name`, so legend rebuild decisions do not change.

For the engine states, consider `AsioManager.InstanceOrNull?.NativeCore` being null. Today `ClearPlcWaveform` runs for route 0 and then route 1, both with "音声エンジンの起動を待っています。". `ClearPlcWaveforms` loops from route 0 up to the route count, so the same two calls happen in the same order with the same text. The early return after it stays. The branch where `SetPlcWaveformCapture(true)` fails keeps its message, its order and its return.

`StopPlcWaveformCapture` keeps its structure. It switches capture off only if this code started it, then resets the flag and the core. It drops both slots through `ForgetPlcWaveform`, which is still an unconditional loop over both routes. Then it invalidates both canvases, monitor first, through the shared helper. Its comment about accepting the next snapshot even with the old sequence stays true, because the sequences are still zeroed. `ClearPlcWaveform` keeps its early return when there is no stored display. It then forgets the slot and invalidates only that route's canvas, as before.

`RefreshPlcWaveformPalette` keeps its four legend brushes in the same order and then calls the invalidation helper. The helper skips a missing canvas just as the `?.` calls did. This matters because `RefreshPlcWaveformPalette` is a `ChartPalette.Changed` subscriber and may fire while the canvases are being torn down.

Callers elsewhere in the window use `RefreshPlcWaveform`, `ReleasePlcWaveform`, `RefreshPlcLatencyGraphText` and `RefreshPlcLatencyGraphPalette`. None of their signatures change. The new helpers are private additions, so nothing outside this class has to move. The comment in `RefreshPlcLatencyGraphText` that describes the default label and the nickname override is rewritten to match the single call. The other comments around the changed spots still describe what the code does.

Some places are deliberately left alone. The host content resets in `RemovePlcWaveformCanvases` go through two host controls whose declared type this file never names, and folding them would mean guessing it. The `new[]` canvas loop there already avoids repeating code. The RTMP signature code has its own duplication, but it serves a different purpose and belongs in a separate clean-up.

A test should pin down that `PlcPeerLabel` yields "メンバー N" with N one greater than the index when there is no client or no nickname, and the nickname otherwise. It should check that both engine-unavailable paths set the same status on the monitor and broadcast status blocks. It should check that after `StopPlcWaveformCapture` both slots are empty and both sequences are zero, so a snapshot with a previously seen sequence is read again.

@@ -42,7 +42,7 @@
     {
         // Does nothing once the window is being released, before the canvas exists, or while a
         // page other than the one tagged "Buffer" is selected.
-        if (this.plcWaveformClosed || this.plcLatencyGraphCanvas is null || (this.SettingNav.SelectedItem as NavigationViewItem)?.Tag as string != "Buffer")
+        if (this.plcWaveformClosed || this.plcLatencyGraphCanvas is null || !this.IsPlcBufferPageSelected())
         {
             return;
         }
@@ -138,13 +138,9 @@
         var identity = new StringBuilder();
         foreach (var item in series)
         {
-            // The default label is the one-based member number, so peer 0 shows as "メンバー 1". It is
-            // replaced by the nickname when the client can resolve one.
-            var name = $"メンバー {item.Peer + 1}";
-            if (client is not null && client.TryGetNativePeerKey(item.Peer, out var displayNickname))
-            {
-                name = displayNickname;
-            }
+            // The label is the nickname when the client can resolve one, otherwise the one-based
+            // member number, so peer 0 shows as "メンバー 1".
+            var name = PlcPeerLabel(item.Peer);
             this.plcLatencyHistory.SetLabel(item.Peer, name);
             // The key joins each peer index and label with separator control characters. Any
             // change to the set of peers, their order or a name therefore produces a different key
@@ -280,8 +276,7 @@
         this.PlcWaveformRepairLegend.Foreground = ChartPalette.Brush(ChartRole.Series3);
         this.PlcWaveformRecoveryLegend.Foreground = ChartPalette.Brush(ChartRole.Series2);
         this.PlcWaveformMissingLegend.Foreground = ChartPalette.Brush(ChartRole.Bad);
-        this.plcMonitorWaveformCanvas?.Invalidate();
-        this.plcBroadcastWaveformCanvas?.Invalidate();
+        this.InvalidatePlcWaveformCanvases();
     }
 
     private void RefreshPlcWaveform()
@@ -293,7 +288,7 @@
         }
         // Leaving the Buffer page turns native capture off rather than leaving it running in the
         // background.
-        if ((this.SettingNav.SelectedItem as NavigationViewItem)?.Tag as string != "Buffer")
+        if (!this.IsPlcBufferPageSelected())
         {
             this.StopPlcWaveformCapture();
             return;
@@ -314,8 +309,7 @@
         }
         if (core is null)
         {
-            this.ClearPlcWaveform(0, "音声エンジンの起動を待っています。");
-            this.ClearPlcWaveform(1, "音声エンジンの起動を待っています。");
+            this.ClearPlcWaveforms("音声エンジンの起動を待っています。");
             return;
         }
         // If the core refuses capture, the flag stays false, so the next refresh tries to enable
@@ -325,8 +319,7 @@
             this.plcWaveformCaptureStarted = core.SetPlcWaveformCapture(true);
             if (!this.plcWaveformCaptureStarted)
             {
-                this.ClearPlcWaveform(0, "この音声エンジンではグラフ表示を利用できません。");
-                this.ClearPlcWaveform(1, "この音声エンジンではグラフ表示を利用できません。");
+                this.ClearPlcWaveforms("この音声エンジンではグラフ表示を利用できません。");
                 return;
             }
         }
@@ -391,12 +384,7 @@
         // snapshot can be retried next time.
         this.plcWaveforms[route] = display;
         this.plcWaveformSequences[route] = rawInfo.Seq;
-        var sender = $"メンバー {rawInfo.Peer + 1}";
-        var client = SessionManager.Instance.Client;
-        if (client is not null && client.TryGetNativePeerKey(rawInfo.Peer, out var nickname))
-        {
-            sender = nickname;
-        }
+        var sender = PlcPeerLabel(rawInfo.Peer);
         // The gap length is shown with up to three decimals, for example 20.833 ms, then whether
         // it was repaired and the local time of the update.
         this.WaveformStatus(route).Text = $"{sender} · 欠落区間 {display.RepairMilliseconds:0.###} ms ({(display.Repaired ? "補正済み" : "補正なし")}) · 最終更新 {DateTime.Now:HH:mm:ss}";
@@ -412,6 +400,62 @@
     private CanvasControl? WaveformCanvas(int route)
         => route == 0 ? this.plcMonitorWaveformCanvas : this.plcBroadcastWaveformCanvas;
 
+    // Route 0 is the monitor and route 1 is broadcast/recording.
+    private const int PlcWaveformRouteCount = 2;
+
+    /// <summary>
+    /// True while the settings page tagged "Buffer" is selected, the page that shows the PLC
+    /// latency graph and waveforms.
+    /// </summary>
+    private bool IsPlcBufferPageSelected()
+        => (this.SettingNav.SelectedItem as NavigationViewItem)?.Tag as string == "Buffer";
+
+    /// <summary>
+    /// The nickname the session client resolves for a peer, or the one-based member number when
+    /// there is no client or no nickname, so peer 0 shows as "メンバー 1".
+    /// </summary>
+    private static string PlcPeerLabel(int peer)
+    {
+        var client = SessionManager.Instance.Client;
+        if (client is not null && client.TryGetNativePeerKey(peer, out var nickname))
+        {
+            return nickname;
+        }
+        return $"メンバー {peer + 1}";
+    }
+
+    /// <summary>
+    /// Clears every route with the same status, monitor first.
+    /// </summary>
+    private void ClearPlcWaveforms(string status)
+    {
+        for (var route = 0; route < PlcWaveformRouteCount; route++)
+        {
+            this.ClearPlcWaveform(route, status);
+        }
+    }
+
+    /// <summary>
+    /// Redraws every route's canvas that currently exists, monitor first.
+    /// </summary>
+    private void InvalidatePlcWaveformCanvases()
+    {
+        for (var route = 0; route < PlcWaveformRouteCount; route++)
+        {
+            this.WaveformCanvas(route)?.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Drops a route's stored display together with its sequence, so the next snapshot for that
+    /// route is accepted whatever sequence it carries.
+    /// </summary>
+    private void ForgetPlcWaveform(int route)
+    {
+        this.plcWaveforms[route] = null;
+        this.plcWaveformSequences[route] = 0;
+    }
+
     private void ClearPlcWaveform(int route, string status)
     {
         if (this.WaveformStatus(route).Text != status)
@@ -424,8 +468,7 @@
         {
             return;
         }
-        this.plcWaveforms[route] = null;
-        this.plcWaveformSequences[route] = 0;
+        this.ForgetPlcWaveform(route);
         this.WaveformCanvas(route)?.Invalidate();
     }
 
@@ -441,13 +484,11 @@
         this.plcWaveformCore = null;
         // Clears both route slots and their sequences, so the next snapshot is accepted even if it
         // carries the old sequence number.
-        for (var route = 0; route < 2; route++)
-        {
-            this.plcWaveforms[route] = null;
-            this.plcWaveformSequences[route] = 0;
-        }
-        this.plcMonitorWaveformCanvas?.Invalidate();
-        this.plcBroadcastWaveformCanvas?.Invalidate();
+        for (var route = 0; route < PlcWaveformRouteCount; route++)
+        {
+            this.ForgetPlcWaveform(route);
+        }
+        this.InvalidatePlcWaveformCanvases();
     }
 
     private void RemovePlcWaveformCanvases()
